The action list manager walks its live list of registered action lists while it calls into them: on every idle pass, on every key-down, and while disposing. Whatever those calls do can change the set of registered lists, such as opening or closing a form or disposing a list. If that happens, the enumeration fails with an exception inside the message loop, or the pass goes on with a manager that has already been torn down. Passes should tolerate lists coming and going mid-pass and should skip lists that are gone. A nested idle pass should not start while one is already running.

The manager holds every registered ActionList in a plain ArrayList. Three places enumerate that ArrayList directly with foreach and call into each list as they go. UpdateActionLists calls UpdateActions. The key-down branch of PreFilterMessage calls TestShortcut. Dispose calls Dispose on each list. An ArrayList enumerator checks its version on every MoveNext and throws InvalidOperationException if the collection has changed since the enumeration began. Any call made from inside those loops that reaches RegisterActionList or UnregisterActionList therefore breaks the loop on the next step.

Such calls are not far-fetched. An update handler or a shortcut test runs application code. That code can create a form whose action list registers itself, or it can close a form whose list unregisters. Dispose is the clearest case. Disposing an ActionList very probably unregisters it from the manager, so the foreach in Dispose modifies the collection it is walking, unless CheckDisposed stops the call first. That still has to be checked against DisposableBase. Either way, the current loop only works by luck.

There is a second hazard. When the last list is unregistered, UnregisterActionList unhooks and calls ActionCore.DisposeGlobals. ActionCore keeps the manager in a static field and calls Dispose on it there. If that happens in the middle of a dispatch pass, the loop that started the pass is still running on a manager that is no longer alive.

In the key-down branch, the risk is narrower than in the other two. When TestShortcut sets handled, the loop breaks before the next MoveNext, so a list change followed by handled passes unnoticed. The failure comes when a list changes the collection and leaves handled false. Take two lists A and B, where A's test closes its form, A unregisters, and the key is not claimed. Today the enumerator throws on the step to B, out of PreFilterMessage, into the message loop. With the new code, the pass walks a copy holding A and B. A is tested, and B is found still registered and is tested as well.

One fix would be to make the registration methods defer their changes while a pass is running, queueing additions and removals and applying them at the end. That makes the class noticeably more complex, and it has an odd effect: a list unregistered mid-pass would still be visited by the rest of that pass, and a list that has just been disposed would get UpdateActions or TestShortcut calls. I prefer to leave registration immediate. Each pass walks a snapshot of the lists taken at its start, and before each call it checks that the list is still registered and that the manager is still alive. A list added mid-pass waits for the next pass, which is what anyone would expect. A list removed mid-pass is skipped. If the last list goes and the manager is disposed, every later entry fails the check and the pass quietly runs out.

That needs two small private helpers. The first copies the ArrayList into an ActionList array through ArrayList.CopyTo. The second answers whether a list should still be visited, by combining DisposableState == DisposableState.Alive with _actionLists.Contains. The state check matters when DisposeGlobals disposes the manager mid-pass. Once the new Dispose has run, the list is empty anyway, so Contains would already fail, but the state check says what is meant rather than leaning on that detail. Contains uses Equals on the lists, and the class already relies on the same comparison through ArrayList.Remove in UnregisterActionList.

In PreFilterMessage, I also compute the shortcut value once, before the loop. It depends only on the message's WParam and on Control.ModifierKeys, neither of which differs between lists within one message. Computing it up front keeps the loop body focused on the registration check and the test. The comment about Ctrl+S giving Keys.S | Keys.Control moves with that line unchanged. The break on handled, the zeroed m.Result, and the returned flag stay exactly as they are. The ActionMessage branch has no loop and is left alone.

Dispose gets a slightly different treatment. It takes the snapshot, unhooks if the snapshot is non-empty (the same condition as today's Count > 0), clears _actionLists, and only then disposes each list from the snapshot. Clearing first matters. If a list's Dispose calls back into UnregisterActionList and gets past CheckDisposed, Remove finds nothing. Count was already zero before the call, so doUnhook is false. No second Unhook happens and DisposeGlobals is not called again. The existing comment in UnregisterActionList describes exactly that guard, so this relies on behaviour the class already promises. The order "unhook, then dispose lists" is kept.

The idle pass has its own re-entrancy problem, which the snapshot does not fully cover. An update handler that pumps messages, for example through a modal dialog or Application.DoEvents, lets Application.Idle fire again while the outer UpdateActionLists is still on the stack. The inner pass would then re-run every list's update and might even recurse further. I add a private bool field that marks a pass in progress. A nested call returns at once, and a try/finally resets the flag so an exception from one handler cannot leave updates switched off for good. Skipping the nested pass is safe. Lists the outer pass has not reached yet are updated when it resumes, and lists it already visited are caught on the next Idle. UpdateActionLists is internal and may be called from elsewhere in the assembly, probably from ActionCore. Those callers still get the same effect outside of nesting.

Nothing public changes. RegisterActionList and UnregisterActionList keep their signatures and their CheckDisposed calls, and ActionCore still constructs the manager and disposes it as before. Registering the same list twice still leaves two entries. The snapshot holds it twice and Contains passes both times, so it is visited twice per pass, just as today. Order is preserved because CopyTo keeps the ArrayList order, so the first list to claim a shortcut still wins.

The file header comment describes the hooking and dispatch, and it should now also say that passes walk a copy and skip lists that have left. The comment in the key-down branch gets a short explanation of why the copy is there. Dispose gets one explaining why the list is cleared before the lists are disposed.

A test should cover four cases. The first registers two lists where the first list's UpdateActions unregisters itself, and expects no exception and the second list still updated. The second registers a list from inside an update handler and checks that the new list is not updated in that pass but is in the next. The third sends a key-down that no list claims while the first list's TestShortcut unregisters the only other list, and checks that the removed list is never tested. The fourth disposes the manager while several lists are registered and checks that each is disposed exactly once and that the message filter is removed once. A fifth case for nesting calls UpdateActionLists from within an UpdateActions callback and asserts that the inner call visits nothing.

@@ -3,6 +3,8 @@
  * registration hooks Application.Idle and a message filter. Idle runs every list's update pass.
  * Key-down messages go to the lists' shortcut tests, and ActionCore.ActionMessage messages go to
  * the executor. Removing the last list unhooks both and disposes the ActionCore globals.
+ * Every pass walks a copy of the lists, so the code it calls may register or unregister lists;
+ * a list that leaves during a pass is skipped, and a list that joins waits for the next pass.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private const int			WM_SYSKEYDOWN	= 0x0104;
 
 		private readonly ArrayList	_actionLists = new ArrayList();
+		private bool				_updating;
 
 		internal ActionListManager()
 		{
@@ -31,22 +34,46 @@
 			// Unhooks only if something was hooked, then disposes each remaining list.
 			if (disposing)
 				{
-				if (this._actionLists.Count > 0)
+				// Copied and cleared first: disposing a list may call back into
+				// UnregisterActionList, which then finds nothing to remove and does not
+				// unhook or dispose the globals a second time.
+				ActionList[] actionLists	= this.GetActionListsSnapshot();
+
+				if (actionLists.Length > 0)
 					{
 					this.Unhook();
 					}
 
-				foreach (ActionList actionList in this._actionLists)
+				this._actionLists.Clear();
+
+				foreach (ActionList actionList in actionLists)
 					{
 					actionList.Dispose();
 					}
 				}
+		}
+
+		private ActionList[] GetActionListsSnapshot()
+		{
+			ActionList[] snapshot	= new ActionList[this._actionLists.Count];
+
+			this._actionLists.CopyTo(snapshot);
+
+			return snapshot;
 		}
 
 		private void Hook()
 		{
 			Application.Idle			+= new EventHandler(this.OnIdle);
 			Application.AddMessageFilter(this);
+		}
+
+		private bool IsRegistered(ActionList actionList)
+		{
+			// False once this manager is disposed, for example after the last list was
+			// unregistered from inside a pass and the ActionCore globals were disposed.
+			return this.DisposableState == DisposableState.Alive
+				&& this._actionLists.Contains(actionList);
 		}
 
 		private void OnIdle(object sender, EventArgs e)
@@ -83,11 +110,19 @@
 				// Keys held with Alt come as WM_SYSKEYDOWN.
 				if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
 					{
-					foreach (ActionList actionList in this._actionLists)
+					// The key code from WParam is combined with the modifiers held now; for
+					// example, Ctrl+S gives Keys.S | Keys.Control.
+					Keys shortcut	= (Keys) m.WParam.ToInt32() | Control.ModifierKeys;
+
+					// A shortcut test may open or close forms and so register or unregister
+					// lists, or even dispose this manager with the last list. The pass walks a
+					// copy and skips lists that are no longer registered.
+					foreach (ActionList actionList in this.GetActionListsSnapshot())
 						{
-						// The key code from WParam is combined with the modifiers held now; for
-						// example, Ctrl+S gives Keys.S | Keys.Control.
-						Keys shortcut	= (Keys) m.WParam.ToInt32() | Control.ModifierKeys;
+						if (!this.IsRegistered(actionList))
+							{
+							continue;
+							}
 
 						actionList.TestShortcut(shortcut, ref handled);
 
@@ -141,9 +176,29 @@
 
 		internal void UpdateActionLists()
 		{
-			foreach (ActionList actionList in this._actionLists)
-				{
-				actionList.UpdateActions();
+			// An update handler that pumps messages can raise Idle again; the nested pass is
+			// skipped and the outer pass, or the next Idle, finishes the work.
+			if (this._updating)
+				{
+				return;
+				}
+
+			this._updating	= true;
+
+			try
+				{
+				// Walks a copy, so update handlers may register or unregister lists.
+				foreach (ActionList actionList in this.GetActionListsSnapshot())
+					{
+					if (this.IsRegistered(actionList))
+						{
+						actionList.UpdateActions();
+						}
+					}
+				}
+			finally
+				{
+				this._updating	= false;
 				}
 		}
 	}
